Several of the common tests still pass when the behaviour they describe is broken. Repeated office database paths, a refused second install, the archived log, logging after a day change, the null-returning dictionary and parameter binding are all checked too loosely to tell a working implementation from a plausible wrong one. Make each of these tests fail when its stated behaviour is missing: repeats skipped without ending the read, existing definitions untouched, old lines preserved, stored values readable, values bound as the test name says. Every check made today must stay.

The weakness here is in the tests' own logic. Several of them state one thing in a name or comment and assert something weaker, so a wrong implementation can satisfy them. I look at each one by asking what broken code would still get through. Where I can name such code in a sentence, the test needs a better input or another assertion.

The clearest case is the office database list. Session1 and Session3 both give host:/a.fdb, session2 gives host:/b.fdb, and then there is a gap. The repeat is therefore the last thing before the gap. A reader that skips a repeated path and goes on, and a reader that stops as soon as it meets one, both return a.fdb and b.fdb. The test says it covers a repeat being kept once, yet it cannot tell these two apart.

The remedy is to put something after the repeat. With a Session4 holding host:/c.fdb, the gap moves to Session5 and the path that must not be read moves to Session6. A reader that skips repeats now gives a.fdb, b.fdb, c.fdb. One that stops at the repeat still gives a.fdb, b.fdb and fails. One that runs past the gap adds after-gap.fdb and fails as it does today, so the old protection is kept.

The second install has a similar blind spot. The test checks the two failure texts and that one file remains. If the refused install rewrote the definition anyway, there would still be one file. Comparing its text before and after looks like the obvious answer, but it is not enough: a second install of the same service probably writes the same keys and values, so an overwritten file would compare equal to the first one.

So I want the file to carry something no install would write. Appending a MARK=kept line before the second install does that, and comparing the whole text afterwards shows both that the mark survives and that nothing else is added. An overwrite loses the mark and fails. I considered comparing the last write time, but its resolution varies between file systems, and a quick rewrite might go unnoticed. The extra line has the same key=value form as the rest, so it should not disturb whatever handles the definition, though that is an assumption about the stand-in for sc.

While output still holds the text of the first install, I also want to check that the service's own failure line is absent from it. The sc success text alone would not reveal a service that reports failure after sc succeeds. In the other direction, the refused install should not print the sc success text alongside its errors.

The log archive is checked only by name. The test dates the file back to 2 January 2020, starts logging again, and asks that the current file is gone and that one ending in .20200102.gz exists. An empty file with that name passes, and so does a truncated one. For an archive that replaces the only copy of a day's log, the content matters more than the name, and losing it silently is the worst outcome this test could miss.

Unpacking the archive and comparing it with the text the test has already read closes that hole. GZipStream from the standard library does the reading, which needs the System.IO.Compression import. I prefer a small helper to inline nesting, because three using statements in the middle of the test would hide what is being asserted. StreamReader with its defaults recognises a UTF-8 byte order mark just as File.ReadAllText does, so the comparison does not depend on whether the log starts with one.

The end of the same test has a quieter problem. After the restart nothing is logged until logging has been stopped, and then an Error line is expected not to bring the file back. A logger that stops writing altogether once it has archived a file also leaves no file, and the test is satisfied. The absence proves something about StopLogging only if the logger was writing just before it.

I therefore log an ERROR line after the archive is checked and expect the fresh file to hold exactly that one line. This shows that the logger still works after the archive, and that the old lines are not carried over into the new day. ERROR is the right category, because the test's name says errors are always written, so the result does not rest on what level "1" lets through. The file now exists when logging stops, so the test has to delete it before the final call. The closing assertion keeps its wording and gains its meaning.

The dictionary test is the plainest example. It sets "a" to "one", reads the missing "b" as null, removes "a" and reads that as null. It never reads a stored value back. A dictionary whose indexer returns null for everything passes every assertion. With the new lines the read of "a" before removal must give "one", so that dictionary fails at once. I also store "three" under "c" and read it after the removal, because a Remove that clears everything would pass as well.

Parameter binding has two gaps. The query casts @Day to an integer, so if the enum were bound as the text "5" the database would convert it and GetInt32 would still return 5. The cast hides the very thing the test's name promises. Checking the value held by the first parameter against a boxed 5 settles it, since neither the text nor the enum member itself equals a boxed integer. The second parameter can be compared with DBNull.Value in the same way.

The other gap is that the only string passed is null. A helper that bound every string as DBNull would give 'none' and be accepted. A third parameter with the value "here", wrapped in the same coalesce, has to come back as "here" and not as the fallback. I keep the round trip through the database in addition to inspecting the parameters, because it shows that the bound values are usable in a query, which the parameter objects alone do not.

What I need to be careful about is asking for nothing new from the code under test. Each added expectation follows from the test's name, its comments or the plain meaning of the operation, and the existing assertions remain, with only the office list growing by one path. If one of the sharper checks fails against the present code, that is a real finding to look at there, not a reason to loosen the check again. The comments beside these places need to follow the new inputs, above all the one that says there is no Session4.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Threading;
 using Renmera.Common;
@@ -42,6 +43,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Unpacks a gzip file and returns its text. StreamReader skips a UTF-8 byte order mark
+        /// as File.ReadAllText does, so the result can be compared with the text of the file that
+        /// was packed.
+        /// </summary>
+        private static string ReadGzip(string path)
+        {
+            using (FileStream packed = File.OpenRead(path))
+            using (GZipStream gzip = new GZipStream(packed, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static string TempDir()
         {
             // Each call makes a new folder named from a 32-digit hex Guid, so tests never share
@@ -74,14 +90,25 @@
                 Assert.Contains("START_TYPE=auto\n", definition);
                 Assert.Contains("DESCRIPTION=Renmera Office HI Integration Service\n", definition);
 
+                // The service must not report a failure of its own after sc succeeded.
+                Assert.DoesNotContain("Failed to install", output);
+
+                // An extra line marks this very file. A second install would write the same keys
+                // and values, so without the mark an overwritten file would look untouched.
+                string definitionFile = Assert.Single(Directory.GetFiles(services));
+                File.AppendAllText(definitionFile, "MARK=kept\n");
+                string marked = File.ReadAllText(definitionFile);
+
                 // The long form --install is accepted too. Installing again fails, prints both the
                 // sc error text and the service's own failure line, and leaves the single file in
-                // place.
+                // place with its text unchanged.
                 output = RunMain("--install");
                 Assert.Contains("[SC] CreateService FAILED 1073", output);
                 Assert.Contains("The specified service already exists.", output);
                 Assert.Contains("Failed to install service OfficeHIService.", output);
+                Assert.DoesNotContain("CreateService SUCCESS", output);
                 Assert.Single(Directory.GetFiles(services));
+                Assert.Equal(marked, File.ReadAllText(definitionFile));
 
                 // Uninstall deletes the file; a second uninstall fails and prints its own failure
                 // line.
@@ -108,16 +135,19 @@
             string original = File.ReadAllText(ini);
             try
             {
-                // Session1 and Session3 share a path, session2 is lower case with a padded key and
-                // value, and there is no Session4. Reading therefore stops before Session5, and
-                // the expected result is a.fdb then b.fdb, each once, in section order.
+                // Session1 and Session3 share a path, and session2 is lower case with a padded key
+                // and value. Session4 has a new path after the repeat, so a reader that stopped at
+                // the repeat instead of skipping it would miss c.fdb. There is no Session5.
+                // Reading therefore stops before Session6, and the expected result is a.fdb, b.fdb
+                // and c.fdb, each once, in section order.
                 File.WriteAllText(ini,
                     "[Session1]\nPatientsDatabasePath=host:/a.fdb\n" +
                     "; the next section is written in lower case\n[session2]\n  patientsdatabasepath = host:/b.fdb  \n" +
                     "[Session3]\nServerPort=3050\nPatientsDatabasePath=host:/a.fdb\n" +
-                    "[Session5]\nPatientsDatabasePath=host:/after-gap.fdb\n");
-
-                Assert.Equal(new List<string> { "host:/a.fdb", "host:/b.fdb" }, Config.GetOfficeDatabases());
+                    "[Session4]\nPatientsDatabasePath=host:/c.fdb\n" +
+                    "[Session6]\nPatientsDatabasePath=host:/after-gap.fdb\n");
+
+                Assert.Equal(new List<string> { "host:/a.fdb", "host:/b.fdb", "host:/c.fdb" }, Config.GetOfficeDatabases());
 
                 // An empty path in Session1 ends the read at once, so Session2 is never reached
                 // and the list is empty.
@@ -187,13 +217,27 @@
                 File.SetLastWriteTime(file, new DateTime(2020, 1, 2, 10, 0, 0));
                 ZedLog.StartLogging(file, "1", true);
                 Assert.False(File.Exists(file));
-                Assert.True(File.Exists(file + ".20200102.gz"));
+                string archive = file + ".20200102.gz";
+                Assert.True(File.Exists(archive));
+                // The archive is the only copy of the old day's lines, so it has to hold all of
+                // them.
+                Assert.Equal(log, ReadGzip(archive));
+
+                // Logging goes on in a fresh file, which holds the new line and none of the
+                // archived ones.
+                ZedLog.Log(LogCategory.ERROR, "next day line");
+                string[] fresh = File.ReadAllLines(file);
+                Assert.Single(fresh);
+                Assert.EndsWith("[ERROR] next day line", fresh[0]);
             }
             finally
             {
                 ZedLog.StopLogging();
             }
-            // After StopLogging even an Error line is not written, and the file is not recreated.
+            // The logger was writing until StopLogging, so a file that stays away after this
+            // delete is the work of StopLogging: even an Error line is not written, and the file
+            // is not recreated.
+            File.Delete(file);
             ZedLog.Log(LogCategory.Error, "not written");
             Assert.False(File.Exists(file));
         }
@@ -241,9 +285,15 @@
             // was ever set and after Remove.
             ThreadSafeDictionary<string, string> sessions = new ThreadSafeDictionary<string, string>();
             sessions["a"] = "one";
+            sessions["c"] = "three";
+            // A stored value reads back, so the nulls below come from the key being absent and not
+            // from an indexer that always gives null.
+            Assert.Equal("one", sessions["a"]);
             Assert.Null(sessions["b"]);
             sessions.Remove("a");
             Assert.Null(sessions["a"]);
+            // Remove takes out the named key only.
+            Assert.Equal("three", sessions["c"]);
         }
 
         [Fact]
@@ -254,16 +304,23 @@
             {
                 conn.Open();
                 DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select cast(@Day as integer), coalesce(cast(@Missing as varchar(10)), 'none') from rdb$database";
-                // DayOfWeek.Friday is 5, so reading 5 back shows the enum was bound as its
-                // integer. The null string is bound as DBNull, so coalesce falls back to 'none'.
+                cmd.CommandText = "select cast(@Day as integer), coalesce(cast(@Missing as varchar(10)), 'none'), " +
+                    "coalesce(cast(@Present as varchar(10)), 'none') from rdb$database";
                 DbUtils.AddParameter(cmd, "Day", DayOfWeek.Friday);
                 DbUtils.AddParameter<string>(cmd, "Missing", null);
+                DbUtils.AddParameter<string>(cmd, "Present", "here");
+                // DayOfWeek.Friday is 5. The cast in the query would also turn the text "5" into
+                // an integer, so the bound values are checked on the parameters themselves.
+                Assert.Equal<object>(5, cmd.Parameters[0].Value);
+                Assert.Equal<object>(DBNull.Value, cmd.Parameters[1].Value);
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
+                    // The null string makes coalesce fall back to 'none', while a string with a
+                    // value comes back as it was given.
                     Assert.True(reader.Read());
                     Assert.Equal(5, reader.GetInt32(0));
                     Assert.Equal("none", reader.GetString(1));
+                    Assert.Equal("here", reader.GetString(2));
                 }
             }
         }
